Talent edits in the hero hall are remembered as one tree for the whole visit, although a player can switch heroes and edit several. A cancel would write that tree to the current hero rather than the edited one, and resetting one hero forgets the unsaved edits of another.

Each hero's unsaved talent clicks should be tracked separately. Other parts of the world should be able to take back the shown hero's latest click, ask whether there is one, and cancel every unsaved click at once. Reset stays final, but only for its own hero. Clicking a talent level already set should not count as a change.

The part keeps a single `_oldTree` array. The first talent click copies the tree of the hero named by the static `SoldierType` into it, and every later click finds it non-null and skips the copy. The field holds numbers only, with no trace of whose numbers they are. That works as long as one visit to the hall touches one hero.

That assumption does not hold. The panel output assigns `HeroHallPanelPart.SoldierType` from a hero config, so the hero being edited can change while the snapshot is alive, and nothing in the click handler notices. A second hero edited in the same visit gets no snapshot at all.

The cancel handler makes it worse. It writes `_oldTree` into the record of `_world.MapData.CurrentHero`, while clicks write into the record of `SoldierType`. Those are two different notions of the hero, and the output even compares them with each other, so they can differ. If cancel runs when nothing has been clicked, `_oldTree` is null and the current hero's `TalentTree` becomes null too.

Take two heroes, A with the tree [2,1,0,0,0,0] and B with all zeros, where B is the current hero. With A shown, a click on the config with ID 2 and Index 3 stores [2,1,0,0,0,0] and turns A's tree into [2,3,0,0,0,0]. With B shown, a click on ID 1 and Index 1 makes B's tree [1,0,0,0,0,0] and stores nothing. Cancel then puts [2,1,0,0,0,0] into B and leaves A at [2,3,0,0,0,0]. Both heroes end up wrong, and B receives points it never had assigned.

Reset has a similar fault on a smaller scale. It gives the shown hero a fresh `new int[6]` and then sets `_oldTree` to null, whichever hero the snapshot came from. If A has been edited and B is reset, `Changed` turns false although A still carries unsaved edits, and A's earlier tree is gone.

Correcting only the hero name in the cancel handler is the small option. It means storing the edited hero next to `_oldTree`, but that still covers one hero per visit. A dictionary from hero to first snapshot solves cancelling for several heroes, yet it gives no way to take back just the last click, which is what a player wants after one mistaken tap. I would rather have one structure that answers both needs.

So I keep a list of steps, each holding the hero and a copy of that hero's tree as it stood just before a click. The latest step of a hero undoes the latest click, and the earliest step of a hero is the tree before the visit's edits. `Changed` becomes a check that the list is not empty, so its meaning for existing readers is still whether there are unsaved edits, now across all heroes.

Storing whole trees rather than a slot and its previous value is deliberate. The arrays are tiny, reset creates six entries, and restoring is then a single assignment to `TalentTree`, the same way the cancel handler already restores. Each copy belongs to its step alone, so once it is handed back to the record, later clicks write into it without disturbing any other step.

Undo works on the hero named by `SoldierType`, because that is the tree the player is looking at and the one clicks write to. It searches from the end for that hero's step and ignores the others, so it never alters a hero who is off screen. With A at [2,1,0,0,0,0], clicking ID 1 with Index 3 and then ID 2 with Index 2 gives [3,2,0,0,0,0]. One undo returns [3,1,0,0,0,0], the next returns [2,1,0,0,0,0], and a third returns false and touches nothing.

Cancel walks the list from the last step to the first and restores each one. A hero with three steps is assigned three times, and the last assignment is the oldest tree, which is the one wanted. In the two-hero case above, B goes back to zeros and A to [2,1,0,0,0,0], whichever of them is current. With an empty list the loop does nothing, so the null tree can no longer be written. The existing private handler stays and simply forwards to this operation.

Undo and cancel have to be public, since another part reaches this one through `_world.Part<HeroHallPanelPart>()` and the present cancel is private. I do not attach them to a message, because that would need an ID defined elsewhere. The caller has to redraw the panel afterwards. Undo therefore returns whether it changed anything, and a separate property tells a button whether it should be active for the shown hero.

A click on the level already stored needs care. Today it takes a snapshot and makes `Changed` true even though the write puts the same number back. With a step list it would also create an undo that visibly does nothing. I compare the slot with `config.Index` first and leave early when they match. Raising a row and then lowering it back still counts as two steps, and I accept that, since each of them was a real click.

Reset stays final. It removes the steps of the hero it clears, because their trees describe a state the player chose to abandon, and cancelling afterwards must not bring them back. Steps of other heroes survive, so `Changed` stays true if another hero still has edits. Close forgets all steps before it saves, just as it drops the snapshot today, so the save writes whatever the records hold, including trees already restored. The stored tree format is untouched.

Tests should pin the two-hero case first: edit A, switch, edit B, cancel, and expect both original trees with the current hero set to either one. Next come undo order within one hero, undo leaving another hero's later click alone, and cancel without clicks leaving the tree non-null. Last, resetting B while A is edited must keep `Changed` true and A cancellable, and a repeated click on a stored level must leave `Changed` false. Whether such tests can build the part without its asset loads still has to be checked.

@@ -2,8 +2,10 @@
  * Owns the hero hall panel and the talent tree it edits. The constructor starts two async loads:
  * one instantiates the panel and then creates input and output, and the other reads
  * HeroTalentConfigs; the related fields stay null until each load finishes. Talent clicks write
- * into the record of the hero named by the static SoldierType. The first change snapshots the tree
- * in _oldTree, and close or reset drop that snapshot.
+ * into the record of the hero named by the static SoldierType. Every click that changes a tree first
+ * stores that hero and a copy of the tree in _steps, so the latest click of the shown hero can be
+ * undone and all unsaved clicks can be cancelled, whichever heroes they touched. Close drops all
+ * steps, and reset drops only those of the hero it clears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,27 @@
 
         public HeroTalentConfig [] HeroTalentConfigs;
 
-        private int[] _oldTree;
-
-        public bool Changed => _oldTree != null;
+        /// <summary> One unsaved talent click: the hero and that hero's tree just before it. </summary>
+        private class TalentStep
+        {
+            public readonly string Hero;
+            public readonly int[] Tree;
+
+            public TalentStep(string hero, int[] tree)
+            {
+                Hero = hero;
+                Tree = tree;
+            }
+        }
+
+        /// <summary> Unsaved talent clicks of all heroes, oldest first. </summary>
+        private readonly List<TalentStep> _steps = new List<TalentStep>();
+
+        /// <summary> True while any hero has unsaved talent clicks. </summary>
+        public bool Changed => _steps.Count > 0;
+
+        /// <summary> True while the hero named by the static SoldierType has a click to undo. </summary>
+        public bool CanUndoTalentClick => _steps.Exists(s => s.Hero == SoldierType);
         
         public static string SoldierType;
 
@@ -80,36 +100,41 @@
 
         private void onHeroTalent_Close(object obj)
         {
-            _oldTree = null;
+            _steps.Clear();
             GameRecordDatas.Save();
         }
 
         private void onTalent_Cancel(object obj)
         {
-            _world.MapData.GetHeroRecord(_world.MapData.CurrentHero).TalentTree = _oldTree;
-            _oldTree = null;
+            CancelTalentChanges();
         }
         private void onResetHeroTalentTree(object obj)
         {
             _world.MapData.GetHeroRecord(SoldierType).TalentTree = new int[6];
-            _oldTree = null;
+            // A reset is final for this hero; the unsaved clicks of other heroes stay cancellable.
+            _steps.RemoveAll(s => s.Hero == SoldierType);
         }
         private void onClickHeroTalentItem(object obj)
         {
             var data = _world.MapData.GetHeroRecord(SoldierType);
 
-            if (_oldTree == null)
-            {
-                // The copy is taken once, before the first write, so it keeps the tree as it stood
-                // before this round of edits.
-                _oldTree = new int[data.TalentTree.Length];
-                Array.Copy(data.TalentTree , _oldTree, _oldTree.Length);
-            }
-            
             var config = obj as HeroTalentConfig;
             // ID picks the row and Index how many of its talents are taken: ID 2 with Index 3 sets
             // slot 1 to 3.
-            data.TalentTree[config.ID - 1] = config.Index;
+            var slot = config.ID - 1;
+            if (data.TalentTree[slot] == config.Index)
+            {
+                // The level is already set, so there is nothing to write and nothing to undo.
+                return;
+            }
+
+            // The copy is taken before the write, so the step keeps the tree as it stood before
+            // this click.
+            var oldTree = new int[data.TalentTree.Length];
+            Array.Copy(data.TalentTree, oldTree, oldTree.Length);
+            _steps.Add(new TalentStep(SoldierType, oldTree));
+
+            data.TalentTree[slot] = config.Index;
         }
 
         async private void loadPanel()
@@ -135,6 +160,42 @@
         }
 
         /// <summary>
+        /// Takes back the latest unsaved talent click of the hero named by the static SoldierType and
+        /// leaves other heroes alone. Returns false when that hero has no such click. The caller
+        /// redraws the panel.
+        /// </summary>
+        public bool UndoTalentClick()
+        {
+            var index = _steps.FindLastIndex(s => s.Hero == SoldierType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            restoreTree(_steps[index]);
+            _steps.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the unsaved talent clicks of every hero. The caller redraws the panel.
+        /// </summary>
+        public void CancelTalentChanges()
+        {
+            // Newest to oldest, so each hero ends with the tree from before the first click.
+            for (int i = _steps.Count - 1; i >= 0; i--)
+            {
+                restoreTree(_steps[i]);
+            }
+            _steps.Clear();
+        }
+
+        private void restoreTree(TalentStep step)
+        {
+            _world.MapData.GetHeroRecord(step.Hero).TalentTree = step.Tree;
+        }
+
+        /// <summary>
         /// The parameter shadows the static SoldierType; an empty string selects the current hero.
         /// </summary>
         public int GetSurplusPoint(string SoldierType = "")
